In a chat thread the time label appears on only one message of each run by the same author. For every other message in the run the view model keeps the label hidden, and a view has no way to ask for it, so a reader cannot find out when those messages were sent.

Let a view request the time of such a message and dismiss it again. A requested time should survive later list updates and read consistently with the other labels. Messages that already show their time, and threads where nobody asks, should behave as today. Wiring up the tap is separate work.

The time label is decided entirely inside UpdateTime. Depending on the direction, it asks either the bottommost or the topmost check whether this item ends its author's run. If the answer is yes, it pushes a formatted text and then true into DisplayTime. If the answer is no, it pushes false and nothing else. No other input counts, so a message in the middle of a run can never show when it was sent.

The information is there all along, since Data.CreatedOn sits on the message. What is missing is a second reason for showing the label, one that comes from the reader and not from the position in the list. The Android cell already binds to FormattedMessageTime and DisplayTime, so if the view model pushes the right values through those same subjects, the label needs no new binding. Only the gesture that triggers the request has to be connected, and that belongs to the view.

A tempting shortcut is to let the view push true into DisplayTime itself, as the subject is public. That fails in two ways. A message that has never ended a run still holds the empty text the subject starts with, so the label would appear blank. And the next UpdateTime would push false and wipe out what the reader asked for. The request therefore has to be remembered here, next to the decision made from the run.

So I keep two separate flags, isTimeShownByRun and isTimeRevealed, and show the label when either is true. One merged flag would not do, because UpdateTime has to recompute the run part on every call without losing the reader's part. Both UpdateTime and the new ToggleTime then go through one private method, PublishTime, which pushes the text first and true second. That keeps the documented guarantee that a subscriber reacting to true reads fresh text, and it also folds together the two branches that today repeat the same pushes for each direction.

The text needs a reference moment, since TimeDifferenceAsString takes the creation time and firstUpdateDateTime. When the reader taps, nobody passes that in. I could read the clock at that point, but then the revealed label would be measured against a different moment than the labels around it, and I would have to guess whether the caller works in local or universal time. Remembering the value from the latest UpdateTime avoids both problems, so timeReference holds it.

That leaves a request arriving before the first UpdateTime, when timeReference is still null. I do not want to drop it or throw. ToggleTime flips the flag and publishes nothing, and the first UpdateTime then has a reference and shows the label. Two toggles before that point cancel each other out, which is what a reader would expect.

For a message that already shows its time because of its place in the run, toggling should do nothing. Hiding that label would remove the only time the run shows by default, and silently recording a request would make the label linger later, once a new message takes over the end of the run. CanToggleTime expresses this rule, and being public it also lets a view avoid offering a gesture that has no effect. A message that was revealed first and then becomes the end of the run keeps its request, so it stays visible if it moves back inside, and it can be dismissed again from there.

CreatedOn can be missing. Today that is harmless for a message inside a run, because the hidden branch never reads it, while a message at the end of a run throws from UpdateTime. A tap must not turn the harmless case into a crash, so CanToggleTime is also false without a creation date. Because the flag can then never be set for such a message, UpdateTime does not start throwing for it either. The existing exception at the end of a run stays as it is, which the comment above UpdateTime already states.

Take an item inside a run, created at 10:05, with a reference of 10:30 and recent messages on top, so the bottommost check gives false. Under the present lines DisplayTime gets false, the text remains empty, and there is nothing more a view can do. Under the new lines UpdateTime has the same outcome, but ToggleTime then pushes the text for 10:05 against 10:30, followed by true. Another UpdateTime at 10:40 with the check still false pushes the text for 10:05 against 10:40 and true again, where the present lines would push false. A second ToggleTime pushes false and leaves the old text in place.

Now take an item for which the check gives true. Both the present and the new lines push the text and then true during UpdateTime. Calling ToggleTime afterwards emits nothing, because CanToggleTime is false. For any thread where ToggleTime is never called, isTimeRevealed stays false and the condition reduces to the run check alone, so each UpdateTime produces the same emissions in the same order as now.

Tests should pin down the emissions and not just the final values: text before true on a reveal, false on the second toggle, a reveal that survives an UpdateTime inside the run, a toggle before the first UpdateTime that takes effect with it, and no emission for a run end or a missing CreatedOn. Running the hidden case in both directions guards the folded branches against a swapped check. Building the view model probably needs the object factory to have a logger registered, since the field initialiser asks for one.

Two limits remain. The request lives in the view model instance, so it is lost if the owner builds a new one for the same message, which seems right for something this transient. The flags are also plain fields without locking, so ToggleTime should be called on the same thread as UpdateTime; that is probably the main thread, but it should be checked when the gesture is connected.

@@ -4,7 +4,8 @@
  * item list changes, the owner calls UpdateAvatar and UpdateTime with the current array and
  * direction. Each one asks the topmost or bottommost check about the neighbouring item and pushes
  * the result into the subjects. Avatar and time use opposite checks, so within one author's run
- * they land on opposite ends.
+ * they land on opposite ends. For the other messages of the run a view can call ToggleTime to reveal
+ * the time on the user's request, and UpdateTime respects that request when the list changes.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,25 @@
 {
     private readonly ILogger logger = ObjectFactory.Instance.Get<ILogger>();
 
+    // The moment the time text is measured against, null until the first UpdateTime.
+    private DateTime? timeReference;
+
+    // True while this message is the one in its author's run that carries the time label.
+    private bool isTimeShownByRun;
+
+    // True while the user asks to see the time regardless of the place in the run.
+    private bool isTimeRevealed;
+
     /// <summary>
     /// These behavior subjects start hidden and empty and replay their latest value to each late
     /// subscriber, so a view bound after an update still sees the current state.
     /// </summary>
     public BehaviorSubject<bool> DisplayAvatar { get; } = new(false);
     
+    /// <summary>
+    /// True for the message that carries the time of its author's run, and for any other message
+    /// whose time the user has revealed through ToggleTime.
+    /// </summary>
     public BehaviorSubject<bool> DisplayTime { get; } = new(false);
     
     public BehaviorSubject<string> FormattedMessageTime { get; } = new(
@@ -79,6 +93,12 @@
 
     public bool IsAuthor => CurrentUser.UserData.GetOrDefault().Id == Data.FromUserID;
 
+    /// <summary>
+    /// False when the time is already shown because of the place in the run, or when the message
+    /// has no creation date to show.
+    /// </summary>
+    public bool CanToggleTime => !isTimeShownByRun && Data.CreatedOn != null;
+
     public AttachmentsSet Attachments { get; }
 
     public void UpdateAvatar(MessageItemViewModel[] lastBunchOfItems, MessageViewModel.DirectionValue direction)
@@ -93,29 +113,45 @@
     /// <summary>
     /// Requires Data.CreatedOn to be set whenever the time is shown, since the null-forgiving Value
     /// throws otherwise. The text is pushed before DisplayTime turns true, so a subscriber reacting
-    /// to true reads the fresh text; when hidden, the old text stays in place.
+    /// to true reads the fresh text; when hidden, the old text stays in place. A time revealed by
+    /// the user stays shown, with its text measured against the new firstUpdateDateTime.
     /// </summary>
     public void UpdateTime(MessageItemViewModel[] lastBunchOfItems, DateTime firstUpdateDateTime,
         MessageViewModel.DirectionValue direction)
     {
-        if (direction == MessageViewModel.DirectionValue.RecentOnTop) {
-            if (new IsBottommostMessageOfAuthor(this, lastBunchOfItems).Value) {
-                FormattedMessageTime.OnNext(
-                    new TimeDifferenceAsString(Data.CreatedOn!.Value, firstUpdateDateTime).String
-                );
-                DisplayTime.OnNext(true);
-            } else {
-                DisplayTime.OnNext(false);
-            }
+        timeReference = firstUpdateDateTime;
+        isTimeShownByRun = direction == MessageViewModel.DirectionValue.RecentOnTop
+            ? new IsBottommostMessageOfAuthor(this, lastBunchOfItems).Value
+            : new IsTopmostMessageOfAuthor(this, lastBunchOfItems).Value;
+        PublishTime(firstUpdateDateTime);
+    }
+
+    /// <summary>
+    /// Reveals the time of a message that does not show it by its place in the run, or hides it
+    /// again. Does nothing when CanToggleTime is false. A request made before the first UpdateTime
+    /// is remembered and takes effect with that update.
+    /// </summary>
+    public void ToggleTime()
+    {
+        if (!CanToggleTime) {
+            return;
+        }
+
+        isTimeRevealed = !isTimeRevealed;
+        if (timeReference.HasValue) {
+            PublishTime(timeReference.Value);
+        }
+    }
+
+    private void PublishTime(DateTime reference)
+    {
+        if (isTimeShownByRun || isTimeRevealed) {
+            FormattedMessageTime.OnNext(
+                new TimeDifferenceAsString(Data.CreatedOn!.Value, reference).String
+            );
+            DisplayTime.OnNext(true);
         } else {
-            if (new IsTopmostMessageOfAuthor(this, lastBunchOfItems).Value) {
-                FormattedMessageTime.OnNext(
-                    new TimeDifferenceAsString(Data.CreatedOn!.Value, firstUpdateDateTime).String
-                );
-                DisplayTime.OnNext(true);
-            } else {
-                DisplayTime.OnNext(false);
-            }
+            DisplayTime.OnNext(false);
         }
     }
 }
